When the display value of a link attribute is set, the call is audited and names the link and the lock. Adding an attribute value to a link, or deleting one, leaves no such record, so the audit shows the label changing but not the data behind it. Adding and deleting link attribute values should be audited in the same way, as a write to the link under the caller's lock. Callers should also be able to pass audit options for both operations, as they can for the display value. Existing calls must keep working unchanged.

Three methods here write to a link's attributes, and they do not treat the audit layer alike. PROC_SetLinkAttributeDisplayValue ends in ExecuteCommandWithAudit, with a mapping that records pLockId and marks pIdLink as a link being written. PROC_AddLinkAttrValue and PROC_DelLinkAttrValue end in plain ExecuteCommand, with only a name, two scripts and the parameters. Nothing in those two calls tells the audit layer which link is touched or under which lock.

That split is the wrong way round for anyone reading the trail. The display value is a label on an attribute, while the value itself is the data. If I add a value to a link, change its display text and then delete the value, only the middle step carries an audit mapping today. The cause is simply the choice of execution method at the end of each body, since both unaudited methods already have the link id and the lock id in their signatures.

Take a concrete call: PROC_AddLinkAttrValue with pIdLink 42 and pLockId 7. Under the present lines the command runs through ExecuteCommand and neither 42 nor 7 reaches an audit mapping; they are only bound as procedure parameters. With the new lines the same command goes through ExecuteCommandWithAudit, and the mapping calls MapLockId with 7 and MapLink with EntityAccessType.Write and 42. The command name, scripts and parameter set handed over are the same objects as before.

Deleting behaves in parallel. PROC_DelLinkAttrValue for link 42 with pLockId 7 currently leaves no mapped entity, and afterwards it maps lock 7 and a write to link 42. I treat the removal of a value as a write to the link, not as some kind of deletion, because the link itself survives and only its content changes. EntityAccessType.Write is also the only access type the display value call uses, so the three operations line up.

The second half of the need is control. PROC_SetLinkAttributeDisplayValue takes a QueryAuditOptions argument that defaults to null, and the other two offer nothing comparable. I add the same optional argument, under the same name, as the last parameter of both methods. A caller that already supplies options when setting a display value can then hand the same object to the neighbouring add and delete calls, which makes sense when they all belong to one user action.

Putting it last and defaulting it to null is what keeps existing calls valid. Any positional call that ends with the lock id still binds exactly as it does now, and the class is internal, so its callers should be compiled together with it. The edit-object code already calls the display value method with the session, link id, attribute name, display name and lock id and leaves the options out, so relying on the default is an established way to use this family of methods.

I considered just repeating the mapping lambda in each of the two methods. It would work, but the rule that a link attribute write is a write to the link under the given lock would then exist in three copies, and the gap I am closing is precisely the sort of drift that copies invite. A small private helper that owns the ExecuteCommandWithAudit call and the mapping states the rule once, and all three methods use it.

That does mean touching PROC_SetLinkAttributeDisplayValue, which already behaves correctly. The move is mechanical: the helper receives the name, both scripts, the parameters, the ids and the options, and passes them on in the order the method uses today. For link 42 and lock 7 the mapping is MapLockId(7) followed by MapLink(EntityAccessType.Write, 42) both before and after, and the command name stays "PROC_SetLinkAttributeDisplayValue". Its signature does not move at all.

The helper takes pIdLink and pLockId side by side, both as int, so swapping them would compile and quietly produce a wrong trail. I keep the link first and the lock second, the order in which all three public methods declare them, and pass them under the same names at every call. Reading the ids back out of the QueryParameters set would avoid the extra arguments, but it would tie the audit to string keys and to values that have already been converted.

That conversion is the main edge case. The lock id is bound to the procedure as pLockId.DbNull(), so some value, probably zero, turns into a database null there. The audit mapping gets the raw int instead. I keep that distinction, because the display value method already maps the raw pLockId, and a different treatment for adding and deleting would make entries from the same family disagree. Whatever the audit layer does with an absent lock today applies equally to the two new cases.

The other point to check is the binary value. An added attribute value can carry a byte array, which the display value call never does, and the whole parameter set is now handed to the audited path. If the audit layer copies parameter values into its records, large contents could make those records heavy. The mapping I add names only the lock and the link, so any such capture would come from the audit layer itself, and I would confirm how it treats binary parameters before relying on this for big values.

Nothing changes in what the database is asked to do. The scripts and their placeholders stay as they are, and none of the three methods returns anything, so there is no result to carry back through the audited path. What callers can notice is the extra audit information and the new optional argument. How an omitted options object is interpreted is up to the audit layer, exactly as it already is for the display value.

Some comments have to follow. The introduction at the top says that two methods go through audited variants, which stops being true, so I describe the audited operations by kind instead of by count. The summary of PROC_AddLinkAttrValue gains a remark about the audit, PROC_DelLinkAttrValue gets a summary that it lacks today, and the explanation of the mapping moves to the helper, where the mapping now lives.

A test should pin the mapping for each of the three methods, using different numbers for link and lock, such as 42 and 7, so that a swap cannot pass unnoticed. It should check that the command name seen by the audited path is the calling method's own name and not one shared by the helper, that a supplied options object arrives as the same instance, and that leaving it out passes null. A case that compiles the add and delete calls without the new argument guards the compatibility promise.

@@ -5,8 +5,10 @@
  * QueryParameters set keyed by those names. Commands run through ExecuteCommand, and any output
  * parameters are read back by name from its result. Methods that return rows only build an
  * IDbQuery and pass it to the caller's executor delegate, returning whatever that delegate
- * returns. Two methods go through audited variants, which also record the lock id and the entity
- * being written.
+ * returns. Dropping an alternate view and writing link attributes (adding a value, deleting a
+ * value, setting the display value) go through audited variants, which also record the lock id
+ * and the entity being written. The link attribute methods share one private helper for this, so
+ * they all describe the written link in the same way.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -533,7 +535,8 @@
         /// <summary>
         /// Adds an attribute value to link pIdLink. The value is given both as text (pAttrValue)
         /// and as bytes (pImageValue), together with a flag telling whether the binary value is
-        /// Unicode.
+        /// Unicode. The call is audited as a write to the link; auditOptions may be omitted, in
+        /// which case null is handed to the audit layer.
         /// </summary>
         public static void PROC_AddLinkAttrValue(
             this DbSession db,
@@ -546,7 +549,8 @@
             string pIdUnit,
             string pGuid,
             int pCheckRules,
-            int pLockId)
+            int pLockId,
+            QueryAuditOptions auditOptions = null)
         {
             // Both scripts pass the text and binary values side by side, and the procedure
             // receives both in the same call.
@@ -586,11 +590,16 @@
                 { "pLockId", DbType.Int32, pLockId.DbNull() }
             };
 
-            db.ExecuteCommand(
+            // The new value belongs to the link, so the audit entry names pIdLink as written. The
+            // raw pLockId is given to the audit, not the DbNull() form bound above.
+            db.ExecuteLinkAttributeCommandWithAudit(
                 "PROC_AddLinkAttrValue",
                 sqlServerScript,
                 postgreSqlScript,
-                parameters);
+                parameters,
+                pIdLink,
+                pLockId,
+                auditOptions);
         }
 
         /// <summary>
@@ -618,24 +627,31 @@
                 { "pLockId", DbType.Int32, pLockId.DbNull() }
             };
 
-            // The audit mapping records pLockId and marks pIdLink as a link being written.
-            // auditOptions defaults to null when the caller omits it.
-            db.ExecuteCommandWithAudit(
+            // The helper maps pLockId and pIdLink for the audit. auditOptions defaults to null
+            // when the caller omits it.
+            db.ExecuteLinkAttributeCommandWithAudit(
                 "PROC_SetLinkAttributeDisplayValue",
                 sqlServerScript,
                 postgreSqlScript,
                 parameters,
-                auditOptions,
-                m => m.MapLockId(pLockId).MapLink(EntityAccessType.Write, pIdLink));
-        }
-
+                pIdLink,
+                pLockId,
+                auditOptions);
+        }
+
+        /// <summary>
+        /// Deletes the value of attribute pAttribute from link pIdLink, with the rule check flag
+        /// and the lock id. The link itself stays, so the call is audited as a write to the link.
+        /// auditOptions may be omitted, in which case null is handed to the audit layer.
+        /// </summary>
         public static void PROC_DelLinkAttrValue(
             this DbSession db,
 
             int pIdLink,
             string pAttribute,
             int pCheckRules,
-            int pLockId)
+            int pLockId,
+            QueryAuditOptions auditOptions = null)
         {
             const string sqlServerScript = @"exec dbo.prDelLinkAttrValue @idlink=:pIdLink:, @attribute=:pAttribute:, @check_rules = :pCheckRules:, @lock_id=:pLockId:";
             const string postgreSqlScript = @"exec dt_attributes.prdellinkattrvalue(idlink => :pIdLink:,
@@ -651,11 +667,42 @@
                 { "pLockId", DbType.Int32, pLockId.DbNull() }
             };
 
-            db.ExecuteCommand(
+            // Removing a value changes the link's content, so the audit entry names pIdLink as
+            // written, just as it does when a value is added.
+            db.ExecuteLinkAttributeCommandWithAudit(
                 "PROC_DelLinkAttrValue",
                 sqlServerScript,
                 postgreSqlScript,
-                parameters);
+                parameters,
+                pIdLink,
+                pLockId,
+                auditOptions);
+        }
+
+        /// <summary>
+        /// Runs a command that writes an attribute of link pIdLink through the audited path. All
+        /// link attribute methods use it, so the audit describes each of them alike: the lock id
+        /// is recorded and the link is marked as written. The commandName of the calling method is
+        /// passed on unchanged, which keeps the operations distinguishable.
+        /// </summary>
+        private static void ExecuteLinkAttributeCommandWithAudit(
+            this DbSession db,
+
+            string commandName,
+            string sqlServerScript,
+            string postgreSqlScript,
+            QueryParameters parameters,
+            int pIdLink,
+            int pLockId,
+            QueryAuditOptions auditOptions)
+        {
+            db.ExecuteCommandWithAudit(
+                commandName,
+                sqlServerScript,
+                postgreSqlScript,
+                parameters,
+                auditOptions,
+                m => m.MapLockId(pLockId).MapLink(EntityAccessType.Write, pIdLink));
         }
 
         /// <summary>
